When the runtime reports an event registration for a VI whose panel executable has not been created yet, `LocalNativeRuntimeExecutionTarget` silently drops it. The panel that is created later never learns that the VI is waiting for those events, so actions on its controls can go unanswered. A panel executable should start out with every registration that is still in force for its VI, in the order the runtime reported them. Registrations withdrawn before the panel exists must not reach it. Reports for VIs that already have a panel executable should be delivered as they are now.

`OnEventRegistered` is the callback through which the runtime tells this target that a VI has registered for an event or has withdrawn a registration. It looks up the executable with `FindExecutable` and then calls `executable?.OnEventRegistered` or `executable?.OnEventUnregistered`. The null-conditional operator makes the callback safe when no executable exists, but it also means that the report disappears. Nothing in the method remembers it.

The creation path does not make up for the loss. `GetOrCreateRuntimeVI` initializes the executable, calls `SyncExecutionState`, calls `AddExecutable` and records the VI reference. So the execution state is brought up to date for a VI that is already running, but there is no matching step for event registrations. Judging by its name, `SyncExecutionState` probably covers the state only. That should be checked, because registrations would otherwise arrive twice.

Take a VI that registers with source 3, event type 1, ddo 7 and oracle 12 before its panel is asked for. Under the present lines `executable` is null, the call is skipped, and the executable created a moment later has no registrations. With the new lines the report is held, and `GetOrCreateRuntimeVI` calls `OnEventRegistered(3, 1, 7, 12)` on the new executable before returning it.

The runtime pushes these reports, and I see no query here that would return the current registrations of a VI. The target therefore has to remember them itself. I keep them in a dictionary from runtime id to a list of changes, because the callback identifies the VI by that id and the creation path already builds the same kind of id. The dictionary needs value equality on `NativeExecutableRuntimeId`. That probably holds already, since the existing lookup is made with a freshly constructed id.

Creating the panel executable from inside the callback is not an option. The callback has only the ids, while creation needs the front panel XAML, the data item map, the storage array and a dispatcher. The panel runtime supplies those when it calls `GetOrCreateRuntimeVI`, so holding the reports until that call is the natural fit, and its signature can stay as it is.

Withdrawals need care. If every report were simply logged, a VI that registers and unregisters in a loop without ever getting a panel would make its list grow without end. So a withdrawal removes the latest held registration with the same four ids. If nothing matches and no executable exists, the withdrawal is ignored, which is what happens to it today. For the same example, registering 3, 1, 7, 12 and then unregistering it before the panel exists leaves nothing held, and the new executable receives neither call.

The harder part is the moment when the executable appears while the runtime is still reporting on another thread. If a new report went straight to the executable while older ones were still being replayed, a withdrawal could overtake its own registration and leave the panel with a registration that the runtime has already dropped. Reports for that VI must therefore keep queuing until the replay has caught up.

I use the dictionary entry itself as that signal. If an executable exists and its id still has an entry, a replay is running or about to run, and `OnEventRegistered` adds the report to the list instead of delivering it. The replay takes the current list, leaves an empty one in its place, applies what it took and looks again. Only when it finds an empty list under the lock does it remove the entry, and from then on reports go directly to the executable.

This also changes what an unmatched withdrawal means. During a replay its registration may already have been taken out of the list, so the withdrawal has to be queued and delivered in a later round. That is why `HoldEventRegistration` is told whether an executable exists: without one, an unmatched withdrawal has nobody to go to, and with one it must not be lost.

Replaying inside the lock would be shorter, but it would call the executable while a runtime thread might be blocked in the callback waiting for the same lock. If the executable's handler needs the runtime or the dispatcher, that invites a deadlock. With the loop, the lock covers only the lookup and the list handling, and both the replay and direct delivery run outside it.

I start the replay after `AddExecutable` and after `_viReferenceToExecutable` is filled. Any code that a replayed registration triggers can then find the executable by either key, and `GetEventSourceDataType` can already reach it instead of answering `TdrPointer.NullTdr`. It also avoids widening the gap between `SyncExecutionState` and `AddExecutable`. One difference remains: held registrations reach the executable on the thread that calls `GetOrCreateRuntimeVI`, not on the runtime's callback thread. That is probably the panel's own side and harmless, but it is worth confirming.

VIs that never get a panel keep their active registrations in memory, limited by what the runtime has registered and not withdrawn. `Uninitialize` has to release them, since they belong to the context that is going away. I clear the dictionary after `base.Uninitialize()`, so reports that arrive while the base class is tearing down are discarded too. A replay that is running at that moment finds no entry on its next round and stops.

For a VI that has its executable and no entry in the dictionary, the callback behaves as before: the same method is called with the same four ids in the same order of parameters. The only addition is a brief lock around the lookup. `GetEventSourceDataType` stays as it is, because the runtime expects an immediate answer there and a question cannot be held back in the way a notification can.

A test should pin down four sequences: a registration before creation arrives once, a registration withdrawn before creation never arrives, two early registrations arrive in the order reported, and a withdrawal reported during the replay arrives after its registration. The existing tests expect `Initialize` to throw `InvalidOperationException`, so these sequences need a stand-in for the native library or another way to drive the callback.

@@ -29,6 +29,12 @@
         private GetEventSourceDataTypeCallback _getEventSourceDataTypeCallback;
 
         /// <summary>
+        /// The event registration changes that no panel executable has received yet, oldest first, by runtime VI. While a
+        /// VI has both an entry here and an executable, its changes are being replayed. Access only under a lock on it.
+        /// </summary>
+        private readonly Dictionary<NativeExecutableRuntimeId, List<EventRegistrationChange>> _earlyEventRegistrations = new Dictionary<NativeExecutableRuntimeId, List<EventRegistrationChange>>();
+
+        /// <summary>
         /// Creates a target on a composition host.
         /// </summary>
         /// <param name="host">The composition host.</param>
@@ -70,7 +76,8 @@
 
         /// <summary>
         /// Gets the panel executable of a runtime VI, creating it (with its dataspace over the VI's data items) the
-        /// first time the VI is asked for.
+        /// first time the VI is asked for. A new executable receives the event registrations that the runtime reported
+        /// before it existed and that are still in force.
         /// </summary>
         /// <param name="viReference">The runtime's reference to the VI.</param>
         /// <param name="runtimeName">The runtime name of the VI.</param>
@@ -94,6 +101,7 @@
             executable.SyncExecutionState(viReference);
             AddExecutable(executableId, executable);
             _viReferenceToExecutable[viReference] = executable;
+            ReplayEarlyEventRegistrations(executableId, executable);
             return executable;
         }
 
@@ -123,6 +131,10 @@
                 _viReferenceToExecutable.TryRemove(entry.Key, out _);
             }
             base.Uninitialize();
+            lock (_earlyEventRegistrations)
+            {
+                _earlyEventRegistrations.Clear();
+            }
         }
 
         private LocalNativeRuntimeExecutableFunction FindExecutable(MarshallableExecutableRuntimeId executableId)
@@ -137,20 +149,112 @@
 
         private void OnEventRegistered(MarshallableExecutableRuntimeId executableId, uint sourceId, uint eventType, uint ddoId, uint eventOracleId, bool register)
         {
-            var executable = FindExecutable(executableId);
-            if (register)
-            {
-                executable?.OnEventRegistered(sourceId, eventType, ddoId, eventOracleId);
-            }
-            else
-            {
-                executable?.OnEventUnregistered(sourceId, eventType, ddoId, eventOracleId);
+            var managedId = executableId.ToManagedRuntimeId();
+            var change = new EventRegistrationChange(sourceId, eventType, ddoId, eventOracleId, register);
+            LocalNativeRuntimeExecutableFunction executable;
+            lock (_earlyEventRegistrations)
+            {
+                executable = TryGetNativeExecutable(managedId) as LocalNativeRuntimeExecutableFunction;
+                if (executable == null || _earlyEventRegistrations.ContainsKey(managedId))
+                {
+                    HoldEventRegistration(managedId, change, executable != null);
+                    return;
+                }
+            }
+            change.ApplyTo(executable);
+        }
+
+        // Called under the lock. An unregistration cancels the held registration it matches; one without a match
+        // matters only during a replay, when its registration may already have reached the executable.
+        private void HoldEventRegistration(NativeExecutableRuntimeId executableId, EventRegistrationChange change, bool replaying)
+        {
+            if (!_earlyEventRegistrations.TryGetValue(executableId, out var changes))
+            {
+                changes = new List<EventRegistrationChange>();
+                _earlyEventRegistrations[executableId] = changes;
+            }
+
+            int undoneIndex = changes.FindLastIndex(change.Undoes);
+            if (undoneIndex >= 0)
+            {
+                changes.RemoveAt(undoneIndex);
+            }
+            else if (change.Register || replaying)
+            {
+                changes.Add(change);
+            }
+
+            if (changes.Count == 0 && !replaying)
+            {
+                _earlyEventRegistrations.Remove(executableId);
+            }
+        }
+
+        private void ReplayEarlyEventRegistrations(NativeExecutableRuntimeId executableId, LocalNativeRuntimeExecutableFunction executable)
+        {
+            while (true)
+            {
+                List<EventRegistrationChange> changes;
+                lock (_earlyEventRegistrations)
+                {
+                    if (!_earlyEventRegistrations.TryGetValue(executableId, out changes) || changes.Count == 0)
+                    {
+                        _earlyEventRegistrations.Remove(executableId);
+                        return;
+                    }
+                    // The empty list makes changes reported meanwhile queue up behind the ones replayed now.
+                    _earlyEventRegistrations[executableId] = new List<EventRegistrationChange>();
+                }
+                foreach (var change in changes)
+                {
+                    change.ApplyTo(executable);
+                }
             }
         }
 
         private TdrPointer GetEventSourceDataType(MarshallableExecutableRuntimeId executableId, uint eventIndex, uint sourceId)
         {
             return FindExecutable(executableId)?.GetEventSourceDataType(eventIndex, sourceId) ?? TdrPointer.NullTdr;
+        }
+
+        /// <summary>
+        /// One event registration or unregistration reported by the runtime.
+        /// </summary>
+        private struct EventRegistrationChange
+        {
+            private readonly uint _sourceId;
+            private readonly uint _eventType;
+            private readonly uint _ddoId;
+            private readonly uint _eventOracleId;
+
+            public EventRegistrationChange(uint sourceId, uint eventType, uint ddoId, uint eventOracleId, bool register)
+            {
+                _sourceId = sourceId;
+                _eventType = eventType;
+                _ddoId = ddoId;
+                _eventOracleId = eventOracleId;
+                Register = register;
+            }
+
+            public bool Register { get; }
+
+            public bool Undoes(EventRegistrationChange other)
+            {
+                return !Register && other.Register && _sourceId == other._sourceId && _eventType == other._eventType
+                    && _ddoId == other._ddoId && _eventOracleId == other._eventOracleId;
+            }
+
+            public void ApplyTo(LocalNativeRuntimeExecutableFunction executable)
+            {
+                if (Register)
+                {
+                    executable.OnEventRegistered(_sourceId, _eventType, _ddoId, _eventOracleId);
+                }
+                else
+                {
+                    executable.OnEventUnregistered(_sourceId, _eventType, _ddoId, _eventOracleId);
+                }
+            }
         }
     }
 }
